Make fades behave the same for every supported component type. Today a RawImage with setStartValue on begins fading as soon as its target is initialised, before the animation is played, so a later play snaps it back and fades it again. A TextMesh fade keeps rewriting the color it had when the fade began, so a color set by other code mid-fade is lost. Initialising should only put the start alpha in place, playing should start the fade, and a fade should touch nothing but alpha. The start alpha rule should also live in one place, so the types cannot drift apart again.

The class promises one simple thing: take a component, optionally put it at startAlpha, then fade it to endAlpha over duration. The header comment says that every branch keeps the RGB channels and changes only alpha. Two of the six supported types do not quite live up to that description, and both slips come from the same habit of writing each type's handling out by hand, once for initialisation and once for playing.

The first slip is in InitTarget. With setStartValue on, the RawImage branch writes startAlpha and then goes on to assign tweener from rawImg.DOFade(endAlpha, duration). The comment above that line admits that only RawImage does this. It also checks setStartValue a second time, although the method has already returned when the flag is off. So the stray fade appears exactly when the flag is on, which is the case where someone cares about the image waiting at its start alpha.

Take a RawImage with startAlpha 0, endAlpha 1, duration 0.5 and setStartValue on. Under the present lines InitTarget makes it transparent and at once creates a half-second fade to 1. If DoNow runs a second later, the image has probably been fully visible for a while already; DoNow sets it back to 0 and fades it in again. What should be one fade-in shows as two, with a snap between them. If DoNow is never called, the image still appears by itself.

Under the new lines the same image is set to alpha 0 by InitTarget and stays there as far as this class is concerned. The fade to 1 exists only once DoNow builds it. That matches how an Image with the same settings is meant to behave, and someone swapping one for the other no longer gets a different animation.

The second slip is the TextMesh branch of DoNow. It computes a target color c from the current RGB and endAlpha, then hands txt.color and c to DoTweenExtends.DOColor, whose setter assigns the whole color on each step. The RGB channels are therefore fixed when the tween is created. They look preserved only as long as nobody else changes them while the fade is running.

Suppose a white TextMesh fades from alpha 1 to 0, and partway through some other script turns it red. Today the next step writes white again, and the fade ends at RGB 1, 1, 1 with alpha 0. If the text is later made visible without its color being set again, it comes back white and the red has silently vanished. With an alpha-only tween the next step reads red, changes only its alpha and writes red back, so the fade ends at RGB 1, 0, 0 with alpha 0.

For that I use DOTween.ToAlpha, which comes with the library the class already builds on. It takes a getter, a setter, an end alpha and a duration, which is precisely what this branch needs. Another way would be to keep DOColor and patch the RGB inside the lambda, but that means tweening three channels only to throw them away, and it leaves the misleading target color c in place. The helper DoTweenExtends stays as it is for whoever else uses it.

ToAlpha brings one subtle difference. Its starting value comes from the getter when the tween starts up, whereas the present call passes txt.color by value at creation. In DoNow the start alpha is written just before the tween is created, so with setStartValue on both approaches begin from startAlpha unless something else changes the text in between. If something does, starting from the real current alpha is the better behaviour anyway.

Fixing those two places alone would be enough for the symptoms, but not for the cause. Writing the start alpha is spelled out per type in InitTarget and again per type in DoNow, each DoNow copy behind its own setStartValue check. The RawImage block in InitTarget reads like the DoNow block carried over whole, flag check and fade included. As long as both lists exist, the next type added can repeat the same slip.

So I let one private method own the rule: if setStartValue is off it does nothing, otherwise it writes startAlpha to whatever comp is. The type tests already in InitTarget become its body, since that is the list that returns on the first match and leaves unknown types untouched. InitTarget is then reduced to the base call plus this one call, which leaves no natural place for a fade to creep back in.

In DoNow the call goes after the check for a missing comp and before the first type test. The position matters. Before the null check it would be harmless for an unassigned field, but a destroyed Unity object compares equal to null while still passing a type test, and writing to it would throw. After the check, DoNow still leaves quietly in that case, as it does now. Setting the alpha before creating the tween also keeps the present order.

With the start write gone, most branches in DoNow only need their component for a single DOFade call, so the local variables can go and each branch becomes one line. I did consider a single generic alpha tween with a getter and setter for all six types, which would be shorter still. I prefer to keep DOFade where the library offers it, because those branches are already correct and rewriting them would carry risk without a visible gain. The public fields and the set of supported types remain as they are.

The comments have to follow the code. The header should say that InitTarget never starts a fade and that a color set while a fade runs survives. The note about RawImage being the exception goes, because it stops being true, and the TextMesh note needs to describe an alpha-only tween. The worked example with 0, 1 and 0.5 is still useful, but it now belongs beside the shared call, since it holds for every type. One thing remains to be checked: whether any scene relies on a RawImage fading without being played. Such a scene would have to play the animation, as it already must for the other types.

A test should pin down the two differences and the parts that must hold. With setStartValue on, initialising a RawImage should leave its alpha at startAlpha after several frames, and playing it should bring it to endAlpha. With the flag off, initialising should leave the alpha alone. For TextMesh, changing the RGB mid-fade should leave the new RGB in place at the end with alpha equal to endAlpha. Running each of the six types through the same play check, with the flag on and off, would guard the shared rule.

@@ -2,8 +2,9 @@
  * Fades the alpha of the assigned component (a CanvasGroup, SpriteRenderer, Text, RawImage, Image
  * or TextMesh) from startAlpha to endAlpha over duration. InitTarget sets the start alpha only
  * when setStartValue is on. DoNow drops any tween it still holds, sets the start alpha again under
- * the same flag, and starts a new fade. Every branch keeps the RGB channels and changes only
- * alpha.
+ * the same flag, and starts a new fade; InitTarget never starts one. Every branch changes only
+ * alpha and leaves the RGB channels alone, so a color set by other code while a fade runs
+ * survives it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,19 @@
     public float startAlpha = 1;
     public float endAlpha = 1;
     public Component comp;
-    /// <summary>
-    /// Type tests run in order and the first match returns; a comp of none of these types is left
-    /// untouched.
-    /// </summary>
     protected override void InitTarget(object target)
     {
         base.InitTarget(target);
+        // Only the start alpha is set here; the fade itself is created by DoNow for every type.
+        ApplyStartAlpha();
+    }
+
+    /// <summary>
+    /// Writes startAlpha to comp when setStartValue is on, and does nothing otherwise. Type tests
+    /// run in order and the first match returns; a comp of none of these types is left untouched.
+    /// </summary>
+    private void ApplyStartAlpha()
+    {
         if(!setStartValue)
         {
             return;
@@ -47,13 +54,7 @@
         if(this.comp is RawImage)
         {
             var rawImg = this.comp as RawImage;
-            if (setStartValue)
-            {
-                rawImg.color = new Color(rawImg.color.r, rawImg.color.g, rawImg.color.b, startAlpha);
-            }
-            // Only the RawImage branch also starts a fade here; DoNow kills this tweener before it
-            // builds its own.
-            tweener = rawImg.DOFade(endAlpha, duration);
+            rawImg.color = new Color(rawImg.color.r, rawImg.color.g, rawImg.color.b, this.startAlpha);
             return;
         }
         if (this.comp is Image)
@@ -84,64 +85,36 @@
         {
             yield break;
         }
+        // Example: with setStartValue on, startAlpha 0, endAlpha 1 and duration 0.5 make the
+        // component transparent at once, then fully opaque after half a second.
+        ApplyStartAlpha();
         if (this.comp is CanvasGroup)
         {
-            CanvasGroup cg = this.comp as CanvasGroup;
-            if (setStartValue)
-            {
-                // Example: startAlpha 0, endAlpha 1 and duration 0.5 make the group transparent at
-                // once, then fully opaque after half a second.
-                cg.alpha = this.startAlpha;
-            }
-            this.tweener = cg.DOFade(this.endAlpha, this.duration);
+            this.tweener = (this.comp as CanvasGroup).DOFade(this.endAlpha, this.duration);
         }
         else if (this.comp is SpriteRenderer)
         {
-            SpriteRenderer sr = this.comp as SpriteRenderer;
-            if (setStartValue)
-            {
-                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, this.startAlpha);
-            }
-            this.tweener = sr.DOFade(this.endAlpha, this.duration);
+            this.tweener = (this.comp as SpriteRenderer).DOFade(this.endAlpha, this.duration);
         }
         else if (this.comp is Text)
         {
-            Text txt = this.comp as Text;
-            if (setStartValue)
-            {
-                txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, this.startAlpha);
-            }
-            this.tweener = txt.DOFade(this.endAlpha, this.duration);
+            this.tweener = (this.comp as Text).DOFade(this.endAlpha, this.duration);
         }
         else if (this.comp is RawImage)
         {
-            var rawImg = this.comp as RawImage;
-            if (setStartValue)
-            {
-                rawImg.color = new Color(rawImg.color.r, rawImg.color.g, rawImg.color.b, startAlpha);
-            }
-            tweener= rawImg.DOFade(endAlpha, duration);
+            this.tweener = (this.comp as RawImage).DOFade(this.endAlpha, this.duration);
         }
         else if (this.comp is Image)
         {
-            Image img = this.comp as Image;
-            if (setStartValue)
-            {
-                img.color = new Color(img.color.r, img.color.g, img.color.b, this.startAlpha);
-            }
-            this.tweener = img.DOFade(this.endAlpha, this.duration);
+            this.tweener = (this.comp as Image).DOFade(this.endAlpha, this.duration);
         }
         else if (this.comp is TextMesh)
         {
             TextMesh txt = this.comp as TextMesh;
-            if (setStartValue)
-            {
-                txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, this.startAlpha);
-            }
-            // TextMesh uses the generic color tween instead. It starts from the current color,
-            // writes each step through the lambda, and ends at the same RGB with endAlpha.
-            Color c = new Color(txt.color.r, txt.color.g, txt.color.b, this.endAlpha);
-            this.tweener = DoTweenExtends.DOColor(txt.color, x => txt.color = x, c, this.duration);
+            // TextMesh uses the generic alpha tween instead. Each step reads the current color and
+            // writes it back with only alpha changed, so the RGB channels are never overwritten
+            // with older values.
+            this.tweener = DOTween.ToAlpha(() => txt.color, x => txt.color = x, this.endAlpha, this.duration);
         }
         // The coroutine yields once after the tween is created; the tween itself advances on
         // DOTween's updates.
